When opening or saving a look file, loading a .cube LUT, or exporting a LUT to a file fails, the text shown is whatever the failing call happened to say. A damaged look can surface as raw JSON parser wording, and nothing guarantees that the file is named at all. We want each of these failures to say what was being attempted, which file and folder were involved, and, for the common causes, a plain reason. Exporters should still see access failures and I/O failures as they do today. Unexpected errors must not be hidden.

The toolbar button's click handler is where look failures end. It catches a fixed set of exception types, checks `closing`, and puts `ex.Message` in a message box captioned with the button's title. That is sound as a last stop, but by then the only thing known is the exception. The path the user picked lives in a dialog object local to the action that threw, and it is gone.

So the quality of the message depends on the library call that failed. An `IOException` from the file system usually quotes the path. A `JsonException` does not: it speaks of a path inside the document, a zero-based line number and a byte position. An `InvalidDataException` or `ArgumentException` raised while parsing says whatever its author wrote, which may or may not include the file. Someone who picks the wrong file from a long folder gets little to act on.

The export has the same gap in a different place. `WriteExport` calls `File.WriteAllText` and lets the failure out unchanged. I know it is run through `Task.Run` and awaited by the export code elsewhere in the window, which probably shows the message to the user in much the same way. I should still check how that caller phrases its own text, so the two do not repeat each other.

The fix belongs where the path is still known. `LoadOriginalLut`, `OpenFullLook`, `SaveFullLook` and `WriteExport` each put a try around the one call that touches the file, and on failure throw an exception whose message names the action, the file and the folder, with the first exception kept as the inner one. The button handler then needs no new knowledge, because it goes on showing `ex.Message`.

I considered enriching the message in the button handler instead, by storing the last chosen path in a field. That is fragile: the catalog action has no chosen file, and a failure after the file has loaded would be blamed on it. In `LoadOriginalLut` the fit dialog and `ApplyLook` come after the read, and an `ArgumentException` from there has nothing to do with the cube being unreadable. Keeping the try around the read alone draws that line correctly.

I also considered one generic wrapper that takes the work as a delegate. It would save some lines, but the save has no result to use while the two reads do, so it would need two shapes or an artificial return value. Four short catch blocks that leave the existing `Task.Run` expressions exactly as they stand are easier to read and carry less risk.

The list of exception types now matters in several places, since the actions must reword the same failures that the button shows. I move it into `IsFileFailure` with the same five types, so the filters cannot drift apart. Anything outside the list still propagates from the handler, as now. `WriteExport` uses a narrower filter, only `IOException` and `UnauthorizedAccessException`, because that is what a failed disk write raises, and the composition above it stays outside the try.

The type of the rethrown exception needs care because of the export caller. It may have a filter of its own, and an access failure that suddenly arrived as something else could slip past it. `NameFailedFile` therefore gives back an `UnauthorizedAccessException` for an access failure and an `IOException` for everything else. For the export, that means each failure stays catchable under its present base type. The one loss is that a subclass such as `DirectoryNotFoundException` becomes a plain `IOException`, with the specific one available as the inner exception. For the toolbar actions, JSON, data and argument failures also turn into `IOException`, which the button's filter accepts.

For the reason itself I translate only the causes where I can say something better than the runtime. These are a missing file, a missing folder, denied access, a file held open by another program, and JSON that fails at a known line. Sharing and lock violations have no exception class of their own, so they are recognised by their `HResult` values, 0x80070020 and 0x80070021. Everything else, a full disk for example, keeps its own message under the new first line, so no detail is thrown away.

Take a look file at D:\Looks\night.bmlook with a syntax error that the parser reports at line number 11. If the store lets the `JsonException` through, which its presence in the filter suggests, the box today shows parser text along the lines of an invalid character, a path of $ and LineNumber: 11. With the new lines it starts with Could not open the look "night.bmlook", says the file is damaged or is not a look file and that the problem is at line 12, and ends with Folder: D:\Looks. The extra one is there because the parser counts lines from zero and text editors count from one.

For the export, take a destination of D:\Out\show.cube that is marked read-only. `File.WriteAllText` throws an `UnauthorizedAccessException` saying that access to the path is denied, and that text is all the caller gets. Afterwards the caller receives the same type, with a message that says the LUT could not be exported to "show.cube", that access was denied and the file may be read-only, and that the folder is D:\Out.

There are a few edges. A `JsonException` without a line number, which can happen when writing rather than reading, falls through to its own message, so a failed save is never described as a damaged file. If the window closes while the work is running, the reworded exception still reaches the button handler, whose `closing` check keeps the box from appearing. An `ArgumentException` may still end with a parameter name; I leave that alone, because trimming runtime text is guesswork.

`SaveFullLook` is written on a single line at present, and a try block inside that would be unreadable. I lay it out like the open action while adding the handling, keeping the dialog settings, the fallback file name, the overwrite argument and the status call as they are. I do not try to make the export atomic: a write that breaks off halfway can still leave an incomplete file behind, and writing through a temporary file would change how an existing destination is replaced. That is a separate decision.

A test should call `WriteExport` with a read-only destination and pin down three things: the exception is still an `UnauthorizedAccessException`, its message contains the file name and the folder, and the inner exception is the one from the write. A second case with a destination in a folder that does not exist should give an `IOException` that says the folder no longer exists. For the mapping, a `JsonException` built with line number 0 should yield line 1, one without a line number should yield its own message, and an `InvalidOperationException` should be rejected by `IsFileFailure`.

@@ -4,7 +4,8 @@
  * self-test uses to inspect rendered output. Control changes go through `Edit` with a rebuilt
  * grade, and refresh methods push the grade back into the controls. The `refreshing` flag lets
  * handlers ignore values set during a refresh. Every asynchronous file action checks `closing`
- * after its awaited work and does nothing further when it is set.
+ * after its awaited work and does nothing further when it is set. When a chosen file cannot be
+ * read or written, the exception that leaves the action names the file, its folder and the cause.
  */
 using System;
 using System.IO;
@@ -131,13 +132,69 @@
         // the cube text is written to the chosen path and its file name is returned.
         if (destination is null)
             return LutLibrary.Save(lut, libraryName).Name;
-        File.WriteAllText(destination, lut.CubeText);
+        try
+        {
+            File.WriteAllText(destination, lut.CubeText);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only a failed write is reworded. A failure to bake or compose the LUT happens above
+            // and has nothing to do with the destination.
+            throw NameFailedFile(ex, "export the LUT to", destination);
+        }
         return Path.GetFileName(destination);
     }
 
     private static LutCurveHistogram MeasureCurveHistogram(VideoFrame original, LutGlobalGrade global,
         LutCurveHistogram.Selection selection, CubeLut? originalLut, LutBuilderGrade requested) =>
         LutCurveHistogram.Measure(original, global, selection, originalLut, requested);
+
+    // Failures of the files that the look toolbar and the export read and write.
+
+    /// <summary>
+    /// The failures that a look or LUT file can cause and that are worth showing to the user.
+    /// Anything else is left to propagate.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or ArgumentException
+            or InvalidDataException or JsonException;
+
+    /// <summary>
+    /// Builds the exception to throw in place of `ex`, with a message that names the file. The
+    /// `action` completes the sentence "Could not …", so "open the look" and a path ending in
+    /// night.bmlook start the message with: Could not open the look "night.bmlook".
+    /// </summary>
+    private static Exception NameFailedFile(Exception ex, string action, string path)
+    {
+        string message = string.Join(Environment.NewLine + Environment.NewLine,
+            $"Could not {action} \"{Path.GetFileName(path)}\".",
+            ExplainFileFailure(ex),
+            $"Folder: {Path.GetDirectoryName(path)}");
+        // An access failure keeps its type, so callers that tell it apart from other I/O failures
+        // still can. The first exception stays available as the inner one.
+        return ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, ex)
+            : new IOException(message, ex);
+    }
+
+    /// <summary>
+    /// Gives a plain reason for the common causes. Every other failure keeps its own message.
+    /// </summary>
+    private static string ExplainFileFailure(Exception ex) => ex switch
+    {
+        FileNotFoundException => "The file no longer exists.",
+        DirectoryNotFoundException => "Its folder no longer exists.",
+        UnauthorizedAccessException =>
+            "Access was denied. The file may be read-only, or you may not have permission to use its folder.",
+        // Sharing and lock violations have no exception type of their own, only these codes.
+        IOException { HResult: unchecked((int)0x80070020) or unchecked((int)0x80070021) } =>
+            "Another program is using the file. Close it there and try again.",
+        // The parser counts lines from 0, while text editors count from 1. A failure without a
+        // line number did not come from reading a file, so it is not called damage.
+        JsonException { LineNumber: { } line } =>
+            $"The file is damaged or is not a look file. The problem is at line {line + 1}.",
+        _ => ex.Message,
+    };
 
     // Look toolbar.
     private void RemoveOriginalLut(object sender, RoutedEventArgs e) =>
@@ -184,12 +241,12 @@
             {
                 await run();
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
-                or InvalidDataException or JsonException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                // Only the listed I/O, access, argument, data and JSON failures are shown, and
-                // only while the window is not closing. Other exceptions propagate. A trailing
-                // ellipsis is trimmed from the title, so "Open…" becomes "Open".
+                // Only file failures are shown, and only while the window is not closing. Other
+                // exceptions propagate. An action that failed on a chosen file has already named
+                // it in the message. A trailing ellipsis is trimmed from the title, so "Open…"
+                // becomes "Open".
                 if (!closing)
                     MessageBox.Show(this, ex.Message, title.TrimEnd('…'), MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -215,7 +272,15 @@
 
         // The cube is parsed on the thread pool. The window may close during the await, hence the
         // check that follows.
-        CubeLut lut = await Task.Run(() => LutGradeFitDialog.ReadCube(open.FileName));
+        CubeLut lut;
+        try
+        {
+            lut = await Task.Run(() => LutGradeFitDialog.ReadCube(open.FileName));
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            throw NameFailedFile(ex, "read the LUT", open.FileName);
+        }
         if (closing)
             return;
         // The fit dialog receives the library, the camera base LUT if one exists, and a callback
@@ -246,8 +311,15 @@
         bool? result = open.ShowDialog(this);
         if (result != true)
             return;
-        LutBuilderLook look = await Task.Run(() =>
-            LutBuilderLookStore.Load(open.FileName));
+        LutBuilderLook look;
+        try
+        {
+            look = await Task.Run(() => LutBuilderLookStore.Load(open.FileName));
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            throw NameFailedFile(ex, "open the look", open.FileName);
+        }
         if (!closing)
             ApplyLook(look);
     }
@@ -257,7 +329,33 @@
     /// contains characters not valid in file names. The saved look is named after the chosen file,
     /// without its extension.
     /// </summary>
-    private async Task SaveFullLook() { SaveFileDialog save = new() { Title = "Save Color Grade Look", Filter = "Broadcast Monitor Look (*.bmlook)|*.bmlook", DefaultExt = ".bmlook", AddExtension = true, FileName = string.IsNullOrEmpty(lookName) || lookName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "Broadcast Monitor Look" : lookName }; bool? result = save.ShowDialog(this); if (result != true) return; LutBuilderLook current = new(Path.GetFileNameWithoutExtension(save.FileName), grade); await Task.Run(() => LutBuilderLookStore.Save(save.FileName, current, true)); if (!closing) ShowLookStatus(current.Name, "Saved look"); }
+    private async Task SaveFullLook()
+    {
+        SaveFileDialog save = new()
+        {
+            Title = "Save Color Grade Look",
+            Filter = "Broadcast Monitor Look (*.bmlook)|*.bmlook",
+            DefaultExt = ".bmlook",
+            AddExtension = true,
+            FileName = string.IsNullOrEmpty(lookName) || lookName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                ? "Broadcast Monitor Look"
+                : lookName,
+        };
+        bool? result = save.ShowDialog(this);
+        if (result != true)
+            return;
+        LutBuilderLook current = new(Path.GetFileNameWithoutExtension(save.FileName), grade);
+        try
+        {
+            await Task.Run(() => LutBuilderLookStore.Save(save.FileName, current, true));
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            throw NameFailedFile(ex, "save the look to", save.FileName);
+        }
+        if (!closing)
+            ShowLookStatus(current.Name, "Saved look");
+    }
 
     // Self-test checks against the rendered output.
     private bool GradeIsBaked() => ReferenceEquals(bakedGrade, grade);
